A mine's armed state is spread across the file. Activating a mine sets the creator, the "creator over it" flag, the sound, the mesh and the enabled flag inline. The explosion path clears the creator and the enabled flag inline too. Create also repeats the same "activate and return" step in two branches: one for a reused mine, one for a newly instantiated mine.

I want each state change of a mine expressed once, and Create to have a single activation path. Adjusting pooling or arming later should then mean touching one spot. Behaviour for callers must stay exactly as it is.

Right now `Activate` casts a ray straight down from the activator's `body_pos`, at most 10 units, ignoring triggers and the activator's own body. Only if it hits does it do everything else in one run of lines. It stores `creator`, sets `isCreatorOver`, moves the mine to `hit.point` and builds a rotation from world X and the ground normal. It then plays `enterSound`, shows the meshes and sets `enabled = true`. Positioning and arming are interleaved, even though they are two different concerns.

The opposite transition lives in the trigger handler. After kill credit is handed out through `creator.AddKill`, the handler writes `creator = null` and then `enabled = false`. Those two assignments are what disarm a mine. The enabled flag is the whole pooling contract, because `CanReUse` only accepts `!enabled` mines with a matching `prefabName`. Still, nothing in the code names "arm" or "disarm" as operations. Someone who adds another reason for a mine to go off, or a way to pick one back up, has to know which fields to touch and in which order.

`Create` has the same scattering on a smaller scale. It loops over `mines`, and on the first mine with `CanReUse(by_mine_obj)` it calls `mine.Activate(activator)` and returns. Otherwise it looks the prefab up by name in `Nuligine.me.weapones.mines` and instantiates it. It then parents the copy under `Created.me.WeaponeItems`, sets `prefabName`, and again calls `Activate(activator)` and returns. Two different sources of a mine end in the same two statements. Lookup, spawning and activation are all fused into one method body.

I plan to give each piece one home. A private `Arm(Control who_activate)` takes over the creator, the `isCreatorOver` flag, the enter sound, `SetVisibleMesh(true)` and `enabled = true`. `Activate` keeps only the raycast and the placement, then calls `Arm`. A private `Disarm()` clears `creator` and sets `enabled = false`. The trigger handler calls it in exactly the spot where those two assignments stand today, so kill credit still sees the creator before it is forgotten. In `Create`, a static `FindReusable` returns the first reusable mine or null. A static `Spawn` instantiates, parents and names a fresh one. `Create` itself becomes "find or spawn, activate once, return".

I considered having `Disarm` also hide the meshes, mirroring `Arm`, which shows them. I leave that out on purpose. Disarming has to happen after the creator is used for kill credit, while the mine should disappear from view as soon as it is hit. Folding visibility into `Disarm` would move the hide later in the hit sequence. If anything in the damage step threw, it would also leave a visible armed mine where today an invisible one is left. I prefer the transition to stay exactly as ordered now, and the doc comment on `Disarm` says that visibility is handled by the caller.

I also considered moving the guard logic of the trigger handler into a separate "find victim" method. That would not remove any duplication, just move lines around, and the guard comments there are already precise. I leave it as it is.

While touching the rotation line, I name the repeated `new Vector3(1, 0, 0)` as a local `xAxis`. It is passed both to `nQuat.FromAxes` and to `nHelp.Cross`. Writing it once makes it plain that the first axis and the cross product use the same vector, which the comment above it already promises. The numeric value is unchanged. For a flat floor, the normal is (0, 1, 0), `nHelp.Cross` gets ((1,0,0), (0,1,0)) exactly as before, and the resulting rotation is identical.

Order inside the armed branch of `Activate` shifts slightly. The position and rotation are now written before `creator` and `isCreatorOver` rather than after. Nothing between those statements reads the other fields. Trigger callbacks are not delivered synchronously from a transform write; they come from the physics step. So no observer can tell the difference.

The edge cases stay as they were, and I check each against the new lines. If the raycast misses, for example when the activator is airborne more than 10 units up, `Arm` is never called. A reused mine stays disarmed and is still returned by `Create`, as the comment in `Activate` states. A freshly spawned mine is likewise returned without being armed. If the prefab name does not match anything, `FirstOrDefault` yields null and `Instantiate` fails inside `Spawn`, exactly as it fails today inside `Create`. `FindReusable` returns either a real mine from the list or plain null, and `Create` tests it with `== null` before spawning. `OnDestroy` keeps the list free of destroyed entries, so Unity's null semantics do not come into play there.

Take a worked example. `mines` holds one armed "MineA" and one disarmed "MineA", and a call to `Create(control, "MineA")` happens over solid ground. Today the loop skips the armed mine, because `CanReUse` is false for it. It then picks the disarmed one, activates it and returns it. With the new code, `FindReusable` skips and picks the same mine, `Spawn` is not reached, and the single `Activate` call arms it. With an empty list, today's code falls through to instantiation. The new code gets null from `FindReusable` and calls `Spawn`. In both versions `Awake` registers the copy in `mines`, `prefabName` is set to "MineA" before activation, and the mine is then armed under the control.

Callers keep working unchanged. `Create(Control, string)` keeps its signature and return value, and the component that calls it with `useMine.name` gets the same mine back. Code that enumerates mines with `enabled` set still sees the same flag, since `Arm` and `Disarm` are the only writers and they write it at the same moments as before. Scene setup that assigns `enterSound` and `bumParticle` touches fields that do not change. The new methods are private, so nothing outside the class can reach them.

A test should pin down several things. After a hit, the mine is no longer enabled, its creator is cleared, and the next `Create` with the same prefab name returns that same instance. A hit on a mine whose creator is still over it does nothing. A miss of the downward raycast leaves a reused mine disabled. A second `Create` while the first mine is still armed spawns a new instance rather than reusing the armed one.

@@ -53,15 +53,12 @@
         // neither moved nor armed, though Create still returns it.
         if (Phy.RaycastNoTriggers(r, ref hit, 10, who_activate.body))
         {
-            creator = who_activate;
-            isCreatorOver = true;
             transform.position = hit.point;
             // The mine is oriented so its up axis follows the ground normal, with world X as the
             // first axis.
-            transform.rotation = nQuat.FromAxes(new Vector3(1, 0, 0), hit.normal, nHelp.Cross(new Vector3(1, 0, 0), hit.normal));
-            if (enterSound != null) enterSound.Play(0);
-            SetVisibleMesh(true);
-            enabled = true;
+            Vector3 xAxis = new Vector3(1, 0, 0);
+            transform.rotation = nQuat.FromAxes(xAxis, hit.normal, nHelp.Cross(xAxis, hit.normal));
+            Arm(who_activate);
         }
     }
 
@@ -90,9 +87,8 @@
         {
             if (creator != null) creator.AddKill(c, Bonus.BonusType.BonusMine);
         }
-        creator = null;
         // Disarming here makes the mine available to Create again.
-        enabled = false;
+        Disarm();
         if (!isPrint)
         {
             isPrint = true;
@@ -122,22 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts the mine into its armed state for who_activate: the creator is remembered and treated
+    /// as standing over it, the enter sound plays and the mesh is shown.
+    /// </summary>
+    void Arm(Control who_activate)
+    {
+        creator = who_activate;
+        isCreatorOver = true;
+        if (enterSound != null) enterSound.Play(0);
+        SetVisibleMesh(true);
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the creator and clears the enabled flag, after which CanReUse accepts the mine
+    /// again. The mesh is hidden separately by the caller.
+    /// </summary>
+    void Disarm()
+    {
+        creator = null;
+        enabled = false;
+    }
+
     internal static WeaponMine Create(Control activator, string by_mine_obj)
+    {
+        WeaponMine mine = FindReusable(by_mine_obj);
+        if (mine == null) mine = Spawn(by_mine_obj);
+        mine.Activate(activator);
+        return mine;
+    }
+
+    static WeaponMine FindReusable(string by_mine_obj)
     {
         for (int i = 0; i < mines.Count; i++)
         {
-            var mine = mines[i];
-            if (mine.CanReUse(by_mine_obj))
-            {
-                mine.Activate(activator);
-                return mine;
-            }
+            if (mines[i].CanReUse(by_mine_obj)) return mines[i];
         }
+        return null;
+    }
+
+    static WeaponMine Spawn(string by_mine_obj)
+    {
         GameObject prefab = Nuligine.me.weapones.mines.FirstOrDefault(m => m.name == by_mine_obj);
         var newMine = Instantiate(prefab).GetComponent<WeaponMine>();
         newMine.transform.SetParent(Created.me.WeaponeItems);
         newMine.prefabName = by_mine_obj;
-        newMine.Activate(activator);
         return newMine;
     }
 
